Touchable areas can only react to press, move, release and click. There is no way to react to a finger that stays down on an object, so a button cannot offer a secondary action on hold or step a value while it is held.

Objects should support an optional hold action. The delay and the allowed finger drift should be adjustable, and the action should be able to repeat at an interval. Dragging away or disabling touch before the delay ends must cancel it. Once a hold has acted, releasing must not also run the click action, and other handlers should be able to tell that it acted. Objects without a hold action must behave as they do now.

The class offers four setters, for down, up, click and move, and each of them answers to something the finger does at an instant. Nothing answers to time passing. Update looks only at touches whose phase is TouchPhase.Began and hands those inside the bounds to TouchManager. After that frame the object pays no attention to the finger at all.

A screen that wants a hold today has to build it from the down and up handlers plus its own timer. It would then still face a click arriving at the end of the press, because the click setters wrap the handler in a lambda that always calls it. Each such screen would need its own flag to suppress that click. The object already knows which finger owns it and whether it is down, so the gesture belongs here.

One alternative is to drive the hold from TouchManager, next to its move and release handling. That would spread one gesture over two classes. The move handler is no substitute either, since I cannot assume it runs for a finger that is perfectly still. Update already runs every frame on every enabled object and already refreshes the cached world positions through TouchWrapper.Update, so timing the hold there needs no new plumbing.

I model the gesture as a small state: Idle before a press is tracked, Waiting while the delay runs, Fired once the handler has run, and Cancelled when the press can no longer become a hold. Two booleans could express most of this, but they would make it easy to confuse a press that was cancelled with one that has not started. That difference matters, because a cancelled press must not begin timing again while the same finger is still down.

Take a press that is first tracked at 12.0 seconds at world position (100, 100), with the default HoldDelay of 0.5. The deadline becomes 12.5. On a frame at 12.51 the finger is at (103, 104), which is 5 units from the start and within the default tolerance of 10, so the hold handler runs. If the finger lifts at 12.8, the click wrapper sees IsHoldFired and skips its handler. Under the present lines nothing happens at 12.51, and the click handler runs on release exactly as it does for a short tap.

Now take the same press, but let the finger drift to (100, 112) at 12.2. The distance is 12, more than 10, so the state becomes Cancelled. Moving back to (100, 100) does not revive it, and a release on the object still clicks as it does now. This matters for anything that sits in a scrolling list, where the start of a drag must not turn into a hold halfway through.

Leaving the bounds also cancels a waiting hold. I use Contains for that, the same test that admits the press in Update, so the optional clip rect narrows holds just as it narrows presses. This check is needed apart from the drift check: a finger that starts near an edge can leave the area while moving only a few units, and an object can have NeedNotifyUpWhenMoveOut switched off and so probably stay down after the finger has left.

Resetting the state is the delicate part. The click arrives after the up handler, so clearing the state on release would lose the very fact the click wrapper needs. I leave it in place through the release and clear it when a new touch begins inside the object while it is not down. Waiting for the first tracked frame would be too late: a very quick tap may be pressed and released before Update ever sees it down, and its click would then be swallowed because of the previous hold.

A second finger needs care as well. If it lands while the object is down, the reset is skipped, so the first finger's hold still suppresses its own click. TouchManager writes FingerId on the object, so when ownership passes to another finger the tracked id no longer matches, and tracking starts afresh with a new position and deadline. I rely on IsTouchDown meaning that the object really owns the press. TouchManager assigns it, and it still has to be checked that an object whose down handler returns false is treated the way a hold user expects.

Disabling touch needs its own step, because Update returns at once when IsTouchEnable is false. With a deadline in absolute time, an object disabled at 12.1 and enabled again at 13.0 under the same finger would fire straight away. Turning Waiting into Cancelled before that return prevents it. A Fired state is left alone, since a hold handler may well disable its own button, and the release that follows must still not click. Switching off the whole component or game object does not pass through this path, and I accept that as a narrow case.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Menus that appear over a paused race probably run with the time scale at zero, and a hold there should still complete. Repetition uses the same deadline field: after each call the next one is set to the current time plus HoldRepeatInterval. An interval of 0.1 therefore gives at most one call per frame and never a burst after a slow frame. The default of 0 means one call per press. While the finger is outside the area repeats pause, and the press still counts as a hold.

The handler receives the world position, not a TouchWrapper. TouchManager makes the wrapper available to its own callbacks, while Update only has the position from GetTouchPositionByIndex, and building a wrapper here would mean guessing at its construction. An overload without arguments covers plain buttons. IsHoldFired is public because an up handler runs before the click and may want to know whether the press has already been used. I also skip touches in the Ended or Canceled phase, so a hold cannot fire in the frame in which the finger lifts.

Existing callers keep their behaviour. With no hold handler, UpdateHold returns before touching the state, the state never reaches Fired, and both click wrappers call their handler and return true as before. Existing code such as the next race button, which calls SetClickEvent with a lambda, compiles unchanged. The new public fields carry initialisers, so objects already placed in scenes pick up the defaults. The default tolerance of 10 suits the scale seen in the help icon, whose touch area is 60 by 60 units.

Tests should pin down the two presses above: the hold that fires once and swallows its click, and the drift that cancels and still clicks. Beyond those, I want a quick tap right after a fired hold to click, a disable and enable during the wait not to fire, a repeat interval to give several calls while the finger stays inside, and an object without a hold handler to click after a press of any length.

@@ -4,6 +4,8 @@
  * its handlers through that finger's press, moves and release. Bounds come from the required
  * Rectangle component, or from a custom rect offset by position2D, and an optional clip rect can
  * narrow them. SetDownEvent fills OnUpHandler, and SetUpEvent fills OnDownHandler.
+ * The hold gesture is timed here in Update, not by TouchManager; a press that became a hold does
+ * not click on release.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
    
     public bool NeedNotifyUpWhenMoveOut = true;
 
+    //seconds the finger must stay down before the hold event runs
+    public float HoldDelay = 0.5f;
+
+    //world distance the finger may drift before the hold is cancelled
+    public float HoldMoveTolerance = 10f;
+
+    //seconds between repeated hold events, 0 means once per press
+    public float HoldRepeatInterval = 0f;
+
     internal bool IsTouchDown = false;
 
     internal Func<TouchWrapper, bool> OnUpHandler;
@@ -38,6 +49,25 @@
     internal Func<TouchWrapper, bool> OnDownHandler;
 
     internal Func<TouchWrapper, bool> OnClickHandler;
+
+    internal Action<Vector2> OnHoldHandler;
+
+    private enum HoldState
+    {
+        Idle,
+        Waiting,
+        Fired,
+        Cancelled
+    }
+
+    private HoldState holdState = HoldState.Idle;
+
+    private int holdFingerId = -1;
+
+    private Vector2 holdStartPosition;
+
+    //real time at which the hold event runs next
+    private float nextHoldTime;
 
     public Rect TouchableBounds
     {
@@ -103,6 +133,15 @@
         get { return IsTouchDown; }
     }
 
+    /// <summary>
+    /// True once the hold event has run for the latest press. It stays true through the release, so
+    /// up and click handlers can read it, and is cleared by the next press.
+    /// </summary>
+    public bool IsHoldFired
+    {
+        get { return holdState == HoldState.Fired; }
+    }
+
    
 
     #region set event handler
@@ -145,16 +184,31 @@
     }
 
     /// <summary>
-    /// Runs only on release while the object is still down, after the up handler.
+    /// Runs only on release while the object is still down, after the up handler. It is skipped when
+    /// the hold event has already run for the same press.
     /// </summary>
     public void SetClickEvent(Action handler)
     {
-        OnClickHandler = w => { handler(); return true; };
+        OnClickHandler = w =>
+        {
+            if (!IsHoldFired)
+            {
+                handler();
+            }
+            return true;
+        };
     }
 
     public void SetClickEvent(Action<TouchWrapper> handler)
     {
-        OnClickHandler = w => { handler(w); return true; };
+        OnClickHandler = w =>
+        {
+            if (!IsHoldFired)
+            {
+                handler(w);
+            }
+            return true;
+        };
     }
 
     /// <summary>
@@ -169,12 +223,34 @@
     {
         OnMoveHandler = w => { handler(w); return true; };
     }
+
+    /// <summary>
+    /// Runs when the finger has stayed down for HoldDelay seconds without leaving the bounds or
+    /// drifting further than HoldMoveTolerance, then again every HoldRepeatInterval if that is set.
+    /// </summary>
+    public void SetHoldEvent(Action handler)
+    {
+        OnHoldHandler = p => { handler(); };
+    }
+
+    /// <summary>
+    /// The handler receives the current world position of the finger.
+    /// </summary>
+    public void SetHoldEvent(Action<Vector2> handler)
+    {
+        OnHoldHandler = handler;
+    }
     #endregion
 
     void Update()
     {
         if (!IsTouchEnable)
         {
+            // Otherwise the hold could run at once when touch is enabled again under the same finger.
+            if (holdState == HoldState.Waiting)
+            {
+                holdState = HoldState.Cancelled;
+            }
             return;
         }
 
@@ -187,9 +263,74 @@
                 Vector2 worldPos = TouchWrapper.GetTouchPositionByIndex(i);
                 if (this.Contains(worldPos))
                 {
+                    // Cleared here and not on release, because the click handler runs after release.
+                    if (!IsTouchDown)
+                    {
+                        holdState = HoldState.Idle;
+                    }
                     TouchManager.AddTouchableObject(Input.touches[i].fingerId, this);
                 }
             }
         }
+
+        UpdateHold();
+    }
+
+    private void UpdateHold()
+    {
+        if (!IsTouchDown || OnHoldHandler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.touches[i];
+            if (touch.fingerId != FingerId)
+            {
+                continue;
+            }
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                AdvanceHold(TouchWrapper.GetTouchPositionByIndex(i));
+            }
+            return;
+        }
+    }
+
+    private void AdvanceHold(Vector2 worldPos)
+    {
+        // Real time keeps holds working while the game time is paused.
+        float now = Time.realtimeSinceStartup;
+
+        if (holdState == HoldState.Idle || holdFingerId != FingerId)
+        {
+            holdState = HoldState.Waiting;
+            holdFingerId = FingerId;
+            holdStartPosition = worldPos;
+            nextHoldTime = now + HoldDelay;
+            return;
+        }
+
+        bool isInside = this.Contains(worldPos);
+        if (holdState == HoldState.Waiting
+            && (!isInside || Vector2.Distance(worldPos, holdStartPosition) > HoldMoveTolerance))
+        {
+            holdState = HoldState.Cancelled;
+        }
+
+        if (holdState == HoldState.Cancelled || !isInside || now < nextHoldTime)
+        {
+            return;
+        }
+        if (holdState == HoldState.Fired && HoldRepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        // The state is settled first, since the handler may disable this object.
+        holdState = HoldState.Fired;
+        nextHoldTime = now + HoldRepeatInterval;
+        OnHoldHandler(worldPos);
     }
 }
